The card record hands out its validity dates, but it cannot say whether a card is valid on a given day. Each caller must compare the dates itself, and it is easy to reject a card on its last day or to fail on a blank date. We want one direct answer: first and last day included, time of day ignored, missing or unreadable dates counted as not valid. The existing date properties must behave as before.

GueltigBisDatum turns the stored yyyyMMdd text into a DateTime by way of Convert.ToDateTime. No time is part of that text, so the result is midnight at the start of the last day. That is correct as a date but awkward as a limit: a caller who compares it with the current moment treats the card as expired for all of its last day. The getter also throws when the text is too short or is not a date, so a simple question about validity can end in an exception.

With mGueltigBis at "20270731" the getter gives 31 July 2027 00:00. A caller asking at 14:30 on that day whether now is at or before GueltigBisDatum gets false. With IstGueltigAm, and a first day of "20260901", the same moment is reduced to its date and compared with both ends inclusively, so the answer is true; on 1 August 2027 it is false. If mGueltigBis holds eight spaces, the getter throws a FormatException, while the new method simply answers false.

I considered moving GueltigBisDatum to the end of the day, which would make the naive comparison work. That would change what existing code receives: a test already expects exactly new DateTime(2027, 7, 31) from it after reading a card back. So the property keeps its value and its exceptions, and the question gets its own method. I also leave a remark in the getter, because that is where someone about to write the comparison will be looking. Building the method on the date properties would mean catching their exceptions, so I parse the stored texts directly with TryParseExact. I pass the invariant culture, since the card text is a fixed format and should not depend on the machine's regional settings.

The main decision is what a blank date means. It could be read as an open end, but nothing here says that the card uses it that way, and a wrong guess would accept cards that nobody meant to accept. Treating any date that does not parse as not valid is the cautious reading. It also covers an object whose fields are still null, because TryParseExact returns false for null, and a text of NUL characters. If the first day lies after the last, no day satisfies both comparisons, so the answer is false there too. The method looks only at the fields held in the object and does not touch the card, so the caller has to read or set them beforehand.

A test needs no reader hardware: set GueltigAb and GueltigBis on an object and ask. It should pin down the first day at midnight, the last day late in the evening, the day before and the day after. It should also cover a blank date on either side, an impossible date such as "20270231", and a fresh object with nothing set, all giving false without an exception.

@@ -105,7 +105,9 @@
             {
                 // Rearranges the stored yyyyMMdd text as yyyy-MM-dd for Convert.ToDateTime, and
                 // throws if the field is shorter than 8 characters or its digits do not form a
-                // date.
+                // date. The result is midnight at the start of the last valid day, so comparing it
+                // with the current time rejects the card on that day; IstGueltigAm answers whether
+                // the card is valid on a given day.
                 return System.Convert.ToDateTime(mGueltigBis.Substring(0, 4) + "-" + mGueltigBis.Substring(4, 2) + "-" + mGueltigBis.Substring(6, 2));
             }
             set
@@ -126,6 +128,32 @@
                 mGueltigAb = string.Format("{0:yyyyMMdd}", value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the validity period held in this object covers the calendar day of
+        /// Stichtag. The first and the last day both count, and the time of day is ignored.
+        /// </summary>
+        public bool IstGueltigAm(System.DateTime Stichtag)
+        {
+            System.DateTime ErsterTag;
+            System.DateTime LetzterTag;
+
+            // A date that is unset, blank or not a real date counts as not valid, unlike the date
+            // properties, which throw in that case.
+            if (!LeseDatum(mGueltigAb, out ErsterTag) || !LeseDatum(mGueltigBis, out LetzterTag))
+                return false;
+
+            return ErsterTag <= Stichtag.Date && Stichtag.Date <= LetzterTag;
+        }
+
+        private static bool LeseDatum(string Text, out System.DateTime Datum)
+        {
+            // The card format is fixed, so the regional settings of the machine must not matter.
+            return System.DateTime.TryParseExact(Text, "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out Datum);
+        }
+
         public string GueltigBis
         {
             get { return mGueltigBis; }
